When a temporary reservation expires, its database row is removed by a background task that gets exactly one try. If the database is briefly unreachable at that moment, the failure vanishes without a word and the expired row stays behind, so stock may remain held for nobody. Expiry should survive a short outage by trying again a limited number of times. Every failed try should leave a message in the application's trace output naming the product, the cart item and the reservation's expiry time. A reservation cancelled in the meantime must still be left alone, and committing must not become slower.

The expiry work starts from a Task.Delay followed by ContinueWith with an async lambda, and nothing keeps or awaits the resulting task. That is deliberate, since Commit has to return while the delay runs. The consequence is that whatever goes wrong inside removeExpiredReservationAsync has nobody to go to. The method checks Cancelled, opens a DBEngine, awaits ShopManager.RemoveTempProductReservationAsync once and ends. An exception from either database step faults a task that no one looks at.

Take a reservation for product 17 and cart item 2045 with ValidTo at 10:00:00, and suppose the database refuses connections for ten seconds from 09:59:55. Under the present lines the delay ends at 10:00:00, the single call throws, and that is the end of it: no message, no second call, and the row is still there although the reservation is over. With the new lines the first attempt fails at about 10:00:00 and writes a warning, the method waits 30 seconds, and the second attempt at about 10:00:30 finds the database back and removes the row.

I put the handling inside removeExpiredReservationAsync because it is the only place that knows both the reservation and the outcome. Catching in the ContinueWith lambda would work for reporting, but repeating the removal there would split one job over two places. Awaiting the task in the memory step is out of the question, because a commit would then last as long as the reservation. The scheduling code therefore keeps its shape, and only its comment now says who is responsible for failures.

For reporting I considered the manager's own error log, but the scheduling code captures just the connection string precisely so that the expiry task does not depend on the manager later. A reservation can outlive the request that created it, and the manager may probably be disposed by then. System.Diagnostics.Trace needs no such object and comes with the platform. The message carries the product ID, the cart item ID, ValidTo, the attempt number and the full exception, which is enough to find the leftover row by hand. An attempt that will be repeated is a warning, and the last one is an error.

The number of attempts is bounded at three, with 30 seconds between them. Endless repetition would pile up waiting tasks during a long outage, one for every expired reservation. If all three attempts fail quickly, the last one comes about a minute after ValidTo; slow timeouts stretch that. After the last failure the exception is rethrown as it is, so the task still ends faulted with the same exception type as today, and a process-wide handler for unobserved task exceptions, if there is one, keeps getting it.

Cancellation needs care once there are several attempts. Today the check happens once, when the delay ends. With a pause between attempts, the reservation can be cancelled during those 30 seconds, and a repeated removal could then hit a row that belongs to a newer reservation of the same cart item, since the call identifies the row by product and cart item only. So Cancelled is read at the top of every round. For the example above, a cancellation at 10:00:15 means the second round returns without touching the database.

Each attempt also opens its own DBEngine inside the try. A connection that has just failed is a poor thing to reuse, and a failure while creating the engine then counts as a failed attempt as well. I expect the removal to be harmless when repeated, for instance after a timeout where the row had in fact already gone, but that still has to be checked in RemoveTempProductReservationAsync, as does whether it passes database errors on rather than swallowing them.

A test should pin down three things, with a trace listener attached and a connection that cannot be opened: two warnings and one error that name the product and cart item, a faulted task after the third attempt, and no further attempt once Cancelled is set during a pause. A removal that succeeds the first time should leave the trace empty and make a single call, just as now.

@@ -6,7 +6,7 @@
  * REMOVE: ProductReservationTransaction.Commit calls ProcessDB on every action first, then
  * ProcessMem, and if a memory step throws it calls RollbackMem on the actions already applied.
  * Once a reservation is added in memory, a delayed task removes it from the database when ValidTo
- * passes, unless it was cancelled first.
+ * passes, unless it was cancelled first. A removal that fails is traced and repeated a few times.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Misc.LockTypes;
@@ -284,6 +284,12 @@
     /// </summary>
     class ProductReservationAction : IProductReservationAction
     {
+        /// <summary>
+        /// How many times the expiry task tries to remove an expired reservation from the database,
+        /// and how long it waits between two attempts.
+        /// </summary>
+        const int ExpiryRemovalAttempts = 3;
+        static readonly TimeSpan ExpiryRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Selects which DB, memory and rollback helper the public methods run; a value other than
@@ -460,7 +466,8 @@
                     var connectionString = shopMan.DBEngine.ConnectionString;
 
                     // The task is not awaited, so Commit returns while the delay runs; Reservation
-                    // is read from this action when the delay ends.
+                    // is read from this action when the delay ends. Nobody observes a failure of
+                    // this task, so removeExpiredReservationAsync retries and reports by itself.
                     Task.Delay(diff).ContinueWith(async task =>
                     {
                         await removeExpiredReservationAsync(Reservation, connectionString);
@@ -592,15 +599,37 @@
 
             private static async Task removeExpiredReservationAsync(ProductReservation reservation, string connectionString)
             {
-                // Cancelled is checked only when the delay ends, so a reservation removed or
-                // rolled back in the meantime is not removed from the database again.
-                if (reservation.Cancelled) return;
-
-                // A new DBEngine is opened from the captured connection string and disposed once
-                // the removal has completed.
-                using (var dbEngine = new DatabaseLayer.DBEngine(connectionString))
+                for (int attempt = 1; ; attempt++)
                 {
-                    await ShopManager.RemoveTempProductReservationAsync(dbEngine, reservation.IDProduct, reservation.IDCartItem, false);
+                    // Cancelled is checked before every attempt, so a reservation removed or rolled
+                    // back in the meantime is not removed from the database again.
+                    if (reservation.Cancelled) return;
+
+                    try
+                    {
+                        // Every attempt opens its own DBEngine from the captured connection string,
+                        // so a retry does not depend on a connection that has just failed.
+                        using (var dbEngine = new DatabaseLayer.DBEngine(connectionString))
+                        {
+                            await ShopManager.RemoveTempProductReservationAsync(dbEngine, reservation.IDProduct, reservation.IDCartItem, false);
+                        }
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = string.Format(
+                            "Expired reservation of product {0} for cart item {1} (valid to {2:s}) was not removed from database, attempt {3} of {4}: {5}",
+                            reservation.IDProduct, reservation.IDCartItem, reservation.ValidTo, attempt, ExpiryRemovalAttempts, ex);
+
+                        if (attempt >= ExpiryRemovalAttempts)
+                        {
+                            System.Diagnostics.Trace.TraceError(message);
+                            throw;
+                        }
+                        System.Diagnostics.Trace.TraceWarning(message);
+                    }
+
+                    await Task.Delay(ExpiryRetryDelay);
                 }
             }
 
